When the same receiver is registered twice for the same event within one request, a single matching command reaches it twice. Setup code that happens to run more than once is enough to cause this, and a handler that changes data then does its work double. Registering a receiver again under a name it already holds, whatever the casing, should have no further effect and should not throw. Different receivers for one event, and one receiver under different events, must all keep working, in the order in which they were first registered.

Register checks that there is storage for the current request, checks its two arguments, then builds a new BXHitEvent and adds it to the list. Nothing looks at what the list already holds. ProvideReceivers walks that same list and yields every entry whose name equals the command name under InvariantCultureIgnoreCase, and ReceiveMessage passes the command straight to the stored delegate. So the number of times a handler runs for one command is simply the number of times somebody called Register for it.

That is wrong for what an entry means. A subscription is a pair of an event name and a receiver, and stating the pair a second time adds no information. BXMediator takes everything ProvideReceivers yields through AddRange on hitReceivers, so repeated entries all arrive there. Whether it filters them later still has to be checked, but it probably just delivers to each element, and the entries are distinct objects even when they wrap the same delegate, so a plain reference check on them would not help.

Take a receiver named OnCartAdd, registered first as "cart_add" and then as "Cart_Add". Under the present lines the list holds two entries, and a lookup for "cart_add" yields both, so OnCartAdd is called twice and an item could be added twice. Under the new lines the second call finds the first entry, returns, and the same lookup yields one entry. If a second handler, OnCartLog, is registered under "cart_add" as well, the lookup yields two entries, OnCartAdd and then OnCartLog, where today it yields three.

I want to stop the repeat in Register and not filter inside ProvideReceivers. Filtering at lookup would mean remembering which delegates have already been yielded, on every command, while the list keeps growing with entries that never matter. Refusing the repeat at the door keeps the list true to its meaning and leaves the lookup loop as simple as it is. Throwing on a repeat would be worse still: code that registers twice is harmless in intent and works today, so it should carry on without an exception.

The casing in the example shows why the name comparison matters. If Register compared names exactly while ProvideReceivers ignores case, "cart_add" and "Cart_Add" would still become two entries that both answer one command. The two sides have to agree on what the same name is, so I put the comparison into one small private method, Matches, and use it from both. It keeps InvariantCultureIgnoreCase, so the set of commands that a given entry answers does not move.

For the receiver I rely on ordinary delegate equality, which looks at the target object and the method. A method group converted to a delegate twice on the same instance therefore counts as the same receiver, even though two delegate objects exist. The same method on two different control instances counts as two receivers, which is right, since each instance has its own work to do. Two closures created with separate captured state also stay separate. A combined delegate equals another only when their invocation lists agree, so registering a combination and then one of its parts still reaches that part twice; I leave that alone, because taking combinations apart would be guessing at the caller's intent.

The checks in Register keep their order and their exceptions: missing storage first, then an empty name, then a null receiver. The search comes after them, so a bad argument is rejected just as before. Since the search and the final add work on the same list, I read ContextStorage once into a local. The first entry stays where it is with its original spelling, so delivery order follows first registration. The header comment says that Register adds an entry, which is no longer true of every call, so it needs a sentence on repeats.

A test needs a current HttpContext and should look at the calls a handler receives. It should pin down that registering one receiver twice, with the same casing and with different casing, gives one call per command. It should also show that two instances sharing a method each get their call, that one receiver under two unrelated names answers both, and that several receivers for one event are yielded in the order they were first registered.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-request subscriptions that tie an event name to a receiver delegate. Register adds an
  * entry to a list held in the current HttpContext items, so subscriptions last only for that
- * request. ProvideReceivers later yields the entries whose name matches a command
+ * request. A repeated registration, with the same receiver and a name that differs at most in
+ * case, adds nothing, so a command reaches that receiver once.
+ * ProvideReceivers later yields the entries whose name matches a command
  * case-insensitively, and each entry hands the received command to its delegate.
  */
 using System;
@@ -36,15 +38,30 @@
 
         private BXMessageReceiver receiver;
 
+        /// <summary>
+        /// Subscribes a receiver to an event for the rest of the current request. Registering the
+        /// same receiver again under the same name, in any casing, has no effect: the first entry
+        /// keeps its place in the delivery order.
+        /// </summary>
         public static void Register(string eventName, BXMessageReceiver receiver)
         {
-            if (ContextStorage == null) { throw new InvalidOperationException("No context storage available"); }
+            List<BXHitEvent> storage = ContextStorage;
+            if (storage == null) { throw new InvalidOperationException("No context storage available"); }
             if (String.IsNullOrEmpty(eventName)) { throw new ArgumentNullException("eventName"); }
             if (receiver == null) { throw new ArgumentNullException("receiver"); }
+            foreach (var item in storage)
+            {
+                // Delegates are equal when both target and method are, so the same method on two
+                // different objects still makes two subscriptions.
+                if (item.Matches(eventName) && item.receiver == receiver)
+                {
+                    return;
+                }
+            }
             BXHitEvent obj = new BXHitEvent();
             obj.eventName = eventName;
             obj.receiver = receiver;
-            ContextStorage.Add(obj);
+            storage.Add(obj);
         }
 
         internal static IEnumerable<IBXMessageReceiver> ProvideReceivers(string commandName)
@@ -53,12 +70,21 @@
             {
                 foreach (var item in ContextStorage)
                 {
-                    if (String.Equals(item.EventName, commandName, StringComparison.InvariantCultureIgnoreCase))
+                    if (item.Matches(commandName))
                     {
                         yield return item;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name refers to the event of this entry, ignoring case. Register
+        /// and ProvideReceivers both use it, so they always agree on which names are the same.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return String.Equals(this.eventName, name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         void IBXMessageReceiver.ReceiveMessage(BXCommand command)
